The scalable UI root fits the NGUI UIRoot height to the screen aspect only once, when the object wakes. If the screen size changes afterwards, the root keeps a height computed for the old screen, and the design width no longer spans the display. This happens when a device rotates, a window is resized or a different resolution is chosen. I want an inspector option that, in the vertical mode, refits the root height whenever the screen size changes. It must be off by default so existing scenes behave exactly as they do today.

Today the vertical branch of Awake does all the UIRoot work inline. It starts from manualHeight, which is forced to 1 in that mode, and computes ratio = Screen.height * manualWidth / (Screen.width * manualHeight). It scales the height by that ratio when the ratio exceeds 1. It then switches the root to FixedSize, writes manualHeight and widens minimumHeight and maximumHeight so NGUI does not clamp the result. Nothing ever runs this again. The height is a snapshot of whatever Screen.width and Screen.height were during Awake.

That is the gap. With manualWidth 640 and a 1080 x 1920 screen the root height becomes 1137, as the existing comment works out. If the device then turns to 1920 x 1080, the correct height is 1080 * 640 / 1920 = 360, which gives a pixel scale of 3 and a design width of exactly 1920 screen pixels. The root keeps 1137 instead, so the UI shrinks to roughly a third of its intended width. The same staleness appears in a resizable window.

I want to make the height computation callable more than once, without copying it. I will move the block from `int height` through the maximumHeight line into a private method, fitRootHeight, and Awake will call that method where the block stood. The guard before it stays in Awake: a missing UIRoot or non-positive manual sizes still return early. The call happens before MyNgui.Scalable.getDiffPos, as the inline code did, so Awake behaves as before. The method also records the screen width and height it fitted against, in two private fields. That record is what makes change detection cheap.

The option is a public bool, bTrackScreenResize, defaulting to false so scenes that never set it keep a single fit. Unity needs a frame hook to notice resizes, so I will add an Update that returns early unless all of these hold: the option is on, this component's own bScalable is set, the direction is Vertical, the root exists, the manual sizes are positive, and the screen is non-zero in both dimensions. Only when the current screen differs from the recorded size does it call fitRootHeight again. On frames with an unchanged screen it only compares two ints, and the guarded setters inside the method avoid redundant writes to the root.

I considered re-running the whole vertical branch on a resize, but that also calls execAdjustPos on the top and under objects. That call probably shifts them by a difference relative to where they stand, so running it again would very likely push them further each time. Re-running getDiffPos alone is equally unclear without knowing its state. I will limit the refit to the UIRoot height and say so in the header comment. The horizontal branch never touches the UIRoot, so tracking does nothing there. That keeps the existing "only the vertical branch changes the UIRoot" statement true.

On edge cases: I check the instance field bScalable in Update rather than the static MyNgui.Scalable.bScalable. Another root could overwrite the static after this Awake, and this component should follow its own inspector choice. The zero-size guard matters because some platforms briefly report a zero screen while minimised. The ratio would then divide by zero and the cast of an infinite float to int would give a meaningless height. If Awake returned early because the root is missing, the recorded sizes stay 0, but Update hits the same root check first, so no fit happens. The GameMng lookup of this component by type is unaffected, because no existing public member changes.

Using the example values: under the present lines, a 1080 x 1920 start followed by rotation leaves the root at 1137 forever. Under the new lines with the option off, the result is identical. With it on, the first Update after rotation sees 1920 x 1080 differ from the recorded 1080 x 1920, computes ratio 360, sets manualHeight to 360 and records the new size. A rotation back recomputes 1137. Shrinking a window to 540 x 960 keeps the aspect, so the ratio and height stay 1137 and the setter does not fire. Only the recorded size updates.

A test should pin down four things. With the option off, only Awake touches the root. With it on, a change of screen size refits the height to the formula's value and an unchanged size leaves it alone. The adjusted top and under objects are not moved a second time. The horizontal mode never alters the root in either setting.

@@ -2,7 +2,9 @@
  * In Awake, copies its inspector choices into the static MyNgui.Scalable settings, sets the design
  * size along the chosen direction from E_WidthSize, and when scaling is on adapts the attached
  * UIRoot and has MyNgui.Scalable shift the listed objects toward their screen edge. Only the
- * vertical branch changes the UIRoot; the horizontal branch only moves objects.
+ * vertical branch changes the UIRoot; the horizontal branch only moves objects. With
+ * bTrackScreenResize on, the vertical branch also refits the UIRoot height whenever the screen
+ * size changes after Awake; the listed objects are not shifted again.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public  int     manualWidth  = 640;
 	public  int     manualHeight = 1;
 	private Transform  mTrans;
+
+	// Refits the UIRoot height when the screen size changes (vertical mode only).
+	public  bool    bTrackScreenResize = false;
+	private int     iLastScreenWidth;
+	private int     iLastScreenHeight;
 
 	public  GameObject[] goArrTopAdjust   = new GameObject[0] { };
 	public  GameObject[] goArrUnderAdjust = new GameObject[0] { };
@@ -44,22 +51,7 @@
 
 				if (!gcUiRoot || manualWidth <= 0 || manualHeight <= 0) return;
 
-				int  height = this.manualHeight;
-				// Height grows with screen aspect so the design width spans the screen: with
-				// manualWidth 640, manualHeight 1 and a 1080 x 1920 screen, ratio = 1920 * 640 /
-				// 1080 ≈ 1137.8 and the UIRoot height becomes 1137.
-				float ratio = (float) (Screen.height * this.manualWidth) / (float) (Screen.width * this.manualHeight);
-
-				if (ratio > 1f) {
-					height = (int) (height * ratio);
-				}
-
-				// FixedSize plus a widened minimum and maximum keeps NGUI from clamping the
-				// computed height.
-				if (gcUiRoot.scalingStyle != UIRoot.Scaling.FixedSize) gcUiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
-				if (gcUiRoot.manualHeight != height) gcUiRoot.manualHeight = height;
-				if (gcUiRoot.minimumHeight > 1) gcUiRoot.minimumHeight = 1;
-				if (gcUiRoot.maximumHeight < int.MaxValue) gcUiRoot.maximumHeight = int.MaxValue;
+				fitRootHeight ();
 
 				MyNgui.Scalable.getDiffPos ();
 
@@ -101,6 +93,41 @@
 		}
 	}
 
+	void Update() {
+		if (!bTrackScreenResize || !bScalable) return;
+		if (E_Direction != MyNgui.Scalable.enumDirection.Vertical) return;
+		if (!gcUiRoot || manualWidth <= 0 || manualHeight <= 0) return;
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		if (Screen.width == iLastScreenWidth && Screen.height == iLastScreenHeight) return;
+
+		fitRootHeight ();
+	}
+
+	/// <summary>
+	/// Fits the UIRoot height to the current screen aspect and records the screen size used.
+	/// </summary>
+	private void fitRootHeight() {
+		int  height = this.manualHeight;
+		// Height grows with screen aspect so the design width spans the screen: with
+		// manualWidth 640, manualHeight 1 and a 1080 x 1920 screen, ratio = 1920 * 640 /
+		// 1080 ≈ 1137.8 and the UIRoot height becomes 1137.
+		float ratio = (float) (Screen.height * this.manualWidth) / (float) (Screen.width * this.manualHeight);
+
+		if (ratio > 1f) {
+			height = (int) (height * ratio);
+		}
+
+		// FixedSize plus a widened minimum and maximum keeps NGUI from clamping the
+		// computed height.
+		if (gcUiRoot.scalingStyle != UIRoot.Scaling.FixedSize) gcUiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
+		if (gcUiRoot.manualHeight != height) gcUiRoot.manualHeight = height;
+		if (gcUiRoot.minimumHeight > 1) gcUiRoot.minimumHeight = 1;
+		if (gcUiRoot.maximumHeight < int.MaxValue) gcUiRoot.maximumHeight = int.MaxValue;
+
+		iLastScreenWidth  = Screen.width;
+		iLastScreenHeight = Screen.height;
+	}
+
 	/// <summary>
 	/// Values not matched by a case leave iTarget as it was.
 	/// </summary>
